Each step of the stick on the season-select screen starts a coroutine and allocates a new wait object just to block further moves for 0.2 seconds. Holding the stick repeats this about five times a second and leaves garbage for the collector. Stepping should be throttled the same way, with the same 0.2-second gap, but without per-step allocations or coroutine bookkeeping.

Today the throttle works through a bool and a coroutine. Update reads the vertical axis only while allowMove is true. MoveDown and MoveUp call StartCoroutine(SetWait()) after every step. SetWait clears allowMove, yields a freshly constructed WaitForSeconds(waitTime) and sets the flag back. So every step allocates a compiler-generated enumerator, a Coroutine handle and a WaitForSeconds object, and Unity's scheduler has to track them. With the stick held down, that happens every 0.2 seconds until the highlight reaches slot 1 or 3. All of this is only there to remember one moment in time.

I want to store that moment directly. A float nextMoveTime replaces allowMove. SetWait becomes an ordinary method that sets nextMoveTime to Time.time plus waitTime, and Update gates the stick with Time.time >= nextMoveTime. The per-frame cost is one float comparison instead of a bool read, and a step costs one addition. The code suggests an alternative: cache a single WaitForSeconds in a field and reuse it. That still leaves the enumerator and the StartCoroutine call on every step, so it only removes part of the waste. The timestamp removes all of it and is simpler. WaitForSeconds runs on scaled time, and so does Time.time, so a change of Time.timeScale affects the gap exactly as before.

The timestamp also removes a weakness of the coroutine. If the GameObject is deactivated while the wait is pending, Unity stops its coroutines, and allowMove stays false for good once the object comes back. With a timestamp, the gate opens by itself after the time has passed. The Start comment says the fields are set even when the component is disabled, so re-enabling would allow moves at once. That comment refers to allowMove = true, which goes away, so I rewrite it. nextMoveTime defaults to 0, which is never greater than Time.time, so the first move still passes at once. Of those fields, only waitTime is assigned in Start now. The clamping in MoveDown and MoveUp stays as it is: a move at slot 1 or 3 sets no delay. Nothing outside the class touches allowMove or SetWait, because both are private, so the scene setup is unaffected.

Example: the stick is held down from slot 1 at Time.time 5.00. Today, MoveDown moves to slot 2, allowMove goes false, and a WaitForSeconds(0.2) resumes the coroutine at about 5.20. On the next frame after that, slot 3 is reached. Under the new lines, nextMoveTime becomes 5.20, frames at 5.05 or 5.15 fail the comparison, and the first frame at or after 5.20 steps to slot 3, with no allocation.

A test should hold the axis below -0.25 and check that the slot advances once per 0.2 seconds of scaled time. It should also check that the first press after Start moves at once, and that deactivating and reactivating the object mid-wait does not freeze the stick.

@@ -13,9 +13,10 @@
     public GameObject slotIndicator;
     public GameObject deleteBtn;
     public GameObject quitBtn;
-    private bool allowMove;
     private int slot;
     private float waitTime;
+    // Time.time before which stick moves are ignored; 0 lets the first move through at once.
+    private float nextMoveTime;
 
 
 	// Use this for initialization
@@ -29,15 +30,15 @@
             quitBtn.SetActive(false);
             enabled = false;
         }
-        // These are set even when the component is disabled, so re-enabling it would allow moves
-        // at once.
-        allowMove = true;
+        // Set even when the component is disabled; nextMoveTime starts at 0, so re-enabling it
+        // would allow moves at once.
         waitTime = 0.2f;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-        if (allowMove) {
+        // A plain time comparison each frame; no coroutine or wait object is created per step.
+        if (Time.time >= nextMoveTime) {
             float vAxis = GameInput.Vertical_1.GetAxis();
             // Stick down past -0.25 moves to a higher slot number, and up moves to a lower one.
             if (vAxis < -0.25f) {
@@ -82,7 +83,7 @@
         if (slot < 3) {
             slot++;
             SetIndicator();
-            StartCoroutine(SetWait());
+            SetWait();
         }
     }
 
@@ -90,7 +91,7 @@
         if (slot > 1) {
             slot--;
             SetIndicator();
-            StartCoroutine(SetWait());
+            SetWait();
         }
     }
 
@@ -105,10 +106,9 @@
         }
     }
 
-    IEnumerator SetWait() {
-        // Blocks stick moves for waitTime, 0.2 seconds, after each step.
-        allowMove = false;
-        yield return new WaitForSeconds(waitTime);
-        allowMove = true;
+    void SetWait() {
+        // Blocks stick moves for waitTime, 0.2 seconds, after each step, by pushing the time
+        // Update compares against instead of running a coroutine.
+        nextMoveTime = Time.time + waitTime;
     }
 }
